The appearance tests only check colours under the Office theme, apart from one Accent1 fill in the themes test. Nothing shows that stroke ids, theme style ids, the split buttons' remembered colour, the typed command state or the style gallery's checked item and previews follow a theme change. Nothing checks that switching back to Office restores Office colours. Nothing checks that a theme switch leaves stored ids and text alignment alone. Each group should switch themes after its Office checks and prove that ids stay put while resolved colours follow the theme in force.

The four tests build the three-shape diagram, drive the colour split buttons, the shape styles gallery, the themes command and the horizontal alignment commands, and read results back through stored ids and through GetActualAppearance. Every colour comparison except one is made against the Office field. The single exception is the themes test, which sets A's BackgroundId to Accent1, executes Themes with Slate and checks that A's back colour becomes Slate's Accent1.

That one check leaves most of the theme story unpinned. The whole design the header comment describes rests on ids being resolved "against the current theme". A shape stores "Accent1" rather than a Color, and a style id rather than a brush. If any path snapshotted a colour at click time, every Office assertion in the file would still pass. A stroke id, a theme style id, the remembered colour on a split button's button part, or the Color in the typed command state could each go stale that way. The only thing that would catch it is a theme switch after the fact.

So I want each test group to finish with a switch to a second theme and repeat its colour checks against that theme. I will also add a return to Office in the themes test, so that switching is shown to be reversible and the ids are shown to be unchanged by it. I prefer this to a separate catch-all test. Each existing test has already set up exactly the state worth re-resolving: C with a stroke id and an automatic fill, B with a gallery style and two rendered previews, and a selection with a checked alignment. Rebuilding that state elsewhere would duplicate the setup.

For the second theme I add a Slate field next to Office, so the new assertions read as symmetrically as the existing Office ones. The existing lines that spell out DiagramThemes.Slate stay as they are. The Office doc comment currently says the tests compare against Office "without ever setting one first". Once tests execute Themes with Office explicitly, that sentence is false, so I reword it: each test makes its Office comparisons before any theme has been set. A switch only proves something if the two themes differ where the test looks. The themes test therefore first asserts that Slate's Accent1 and Accent2 differ from Office's. Otherwise a theme change that did nothing could pass.

In the colour-button test, the Office section ends with C holding BackgroundId null and StrokeId Accent2. A holds no stroke id and has Styles[2] as its theme style. I add one more Office check: A's border colour comes from its style's Brush.Stroke. That mirrors how C's fill falls back to the default style's Background once its id is cleared, and it is probably how a null stroke id resolves. After that I execute Themes with Slate and check several things. The stored ids must stay exactly "Accent1", "Accent1" and null for the three BackgroundIds and "Accent2" for C's stroke. B's back colour must equal Slate's Accent1. C's border must equal Slate's Accent2. C's back colour must equal Slate's default style Background. A's border must equal Slate's Brush.Stroke for A's style.

For one concrete case, take C's border. Under the present lines it is checked only once, equal to Office.Colors["Accent2"], and no line ever asks what it becomes later. Under the new lines the same shape, with the same "Accent2" id, must report Office's Accent2 before the switch and Slate's Accent2 after it.

The typed state is worth re-reading too. Its Value carries both ColorId and Color, and the Color half is exactly the kind of value that could be cached. I select B and read the BackgroundColor state again, expecting ("Accent1", Slate's Accent1). The button part also needs a check. The stroke button's last chosen colour is Accent2. Clicking it on B after the switch should store "Accent2" and give Slate's Accent2 as B's border. I use the stroke button, not the fill button, because the last fill click went to the Automatic entry. Whether that makes Automatic the remembered colour is not something the test establishes. The stroke button's last choice is unambiguous.

In the gallery test, the Office section checks the preview pixel but never B's actual back colour after the style is applied. I add that check right after the single-checked assertion: B's back colour equals the Office style Background for variant3's value. The theme switch goes after the connector preview and before the NoTheme part, so the existing Office connector check still runs under Office. NoTheme stays last because it disables the command.

After switching to Slate, B's ThemeStyleId must still be the same object as variant3's Value, and B's back colour must be Slate's Background for that style. The gallery must still offer two groups of seven. The gallery may rebuild its items when the theme changes, so I fetch group 0 item 2 and group 1 item 1 again instead of reusing the old GalleryItem references. Before drawing, I reselect A and B, because the connector is selected at that point and group 0 is the shape group. The refetched variant3 item must then be checked, and still only one item across both groups may be checked.

The previews repeat the same pixel probes. The pixel at (21, 6) must carry Slate's background for the shape style, the centre pixel of the connector style must carry Slate's stroke, and the top pixel of the connector preview stays transparent with alpha 0. For example, the shape preview at (21, 6) is compared today against Office's Background for variant3. After the switch the same pixel, drawn for the same style id, must match Slate's Background for it.

The themes test gains a stroke id on B, and C is left without colour ids so that C tests plain style resolution through DiagramItemStyleId.DefaultStyleId. I use the default style id explicitly, as the colour test already does for C, rather than reading C's ThemeStyleId. After Slate, B's border must be Slate's Accent2 and C's back colour Slate's default Background, and A's BackgroundId and B's StrokeId are still "Accent1" and "Accent2". I then execute Themes with Office. OptionsView.Theme and the gallery state's CurrentItem must both be Office, and all three shapes must report Office colours again from their unchanged ids.

The alignment test is the one place where a theme switch should change nothing that is read. After the final Center command, A and B stay selected. I switch to Slate and assert that A still reports Center and that the three command states are still true, false and false. This pins down that theme application does not reset the Appearance of shapes it restyles. Text alignment lives in the same Appearance object as the colours, so a careless theme application could plausibly wipe it.

Every new call already appears in the file in the same form. That covers Execute with the Themes id and a theme, State with a typed UI state or without one, PerformClick, DrawItemImage into a fresh 43 by 43 bitmap, GetItemStyle and Colors lookups, and SelectItems. No import changes. No existing assertion is dropped or loosened. Each test's Office checks run before any switch, just as now, and the new checks only extend what each test demands. Finally, the header comment gains one sentence saying that each group also switches themes afterwards.

@@ -3,7 +3,9 @@
  * alignment commands against the three-shape diagram from TestDiagram.Create. Results are read
  * back through each shape's stored ids and through GetActualAppearance, which resolves those ids
  * against the current theme. Command states come from TestDiagram.State and commands run through
- * Execute, so the assertions see the same command layer a bar item uses.
+ * Execute, so the assertions see the same command layer a bar item uses. Each group also switches
+ * the theme afterwards, checking that stored ids stay put while the colours they resolve to follow
+ * the new theme.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,10 +22,16 @@
 
 public class AppearanceTests {
     /// <summary>
-    /// The tests compare against this theme without ever setting one first, so they expect a new
-    /// DiagramControl to resolve colours through it.
+    /// Each test makes its first comparisons against this theme before setting any theme, so the
+    /// tests expect a new DiagramControl to resolve colours through it.
     /// </summary>
     static readonly DiagramTheme Office = DiagramThemes.Office;
+
+    /// <summary>
+    /// The theme the tests switch to afterwards. Its accent colours must differ from Office's, or
+    /// a shape that kept its Office colours would pass the follow-the-theme checks.
+    /// </summary>
+    static readonly DiagramTheme Slate = DiagramThemes.Slate;
 
     [Fact]
     public void ColorSplitButtonsApplyTheChosenThemeColorOrAutomatic() {
@@ -65,6 +73,26 @@
         Assert.Equal("Accent2", c.StrokeId);
         Assert.Equal(Office.Colors["Accent2"], c.GetActualAppearance().BorderColor);
         Assert.Null(a.StrokeId);
+        // With no stroke id A's border comes from its style's stroke.
+        Assert.Equal(Office.GetItemStyle(a.ThemeStyleId).Brush.Stroke, a.GetActualAppearance().BorderColor);
+
+        // Switching the theme rewrites no stored id; every id now resolves through Slate instead.
+        Execute(diagram, DiagramCommandId.Themes, Slate);
+        Assert.Equal(new string[] { "Accent1", "Accent1", null }, new[] { a.BackgroundId, b.BackgroundId, c.BackgroundId });
+        Assert.Equal("Accent2", c.StrokeId);
+        Assert.Equal(Slate.Colors["Accent1"], b.GetActualAppearance().BackColor);
+        Assert.Equal(Slate.Colors["Accent2"], c.GetActualAppearance().BorderColor);
+        Assert.Equal(Slate.GetItemStyle(DiagramItemStyleId.DefaultStyleId).Brush.Background, c.GetActualAppearance().BackColor);
+        Assert.Equal(Slate.GetItemStyle(a.ThemeStyleId).Brush.Stroke, a.GetActualAppearance().BorderColor);
+        // The typed state resolves the same id through the new theme.
+        diagram.SelectItems(b);
+        state = State(diagram, DiagramCommandId.BackgroundColor, new DefaultValueBasedCommandUIState<DiagramCommandColorBarDropDownItem.CommandState>()).Value;
+        Assert.Equal(("Accent1", Slate.Colors["Accent1"]), (state.ColorId, state.Color));
+        // The stroke button part remembers the id Accent2, not Office's colour, so B gets Slate's
+        // Accent2.
+        stroke.PerformClick();
+        Assert.Equal("Accent2", b.StrokeId);
+        Assert.Equal(Slate.Colors["Accent2"], b.GetActualAppearance().BorderColor);
     }
 
     [Fact]
@@ -83,6 +111,7 @@
         Assert.Same(variant3.Value, b.ThemeStyleId);
         Assert.True(variant3.Checked);
         Assert.Single(gallery.Gallery.Groups.SelectMany(group => group.Items), item => item.Checked);
+        Assert.Equal(Office.GetItemStyle((DiagramItemStyleId)variant3.Value).Brush.Background, b.GetActualAppearance().BackColor);
 
         Bitmap preview = new Bitmap(43, 43);
         using(Graphics graphics = Graphics.FromImage(preview))
@@ -103,6 +132,29 @@
         Assert.Equal(Office.GetItemStyle((DiagramItemStyleId)connector2.Value).Brush.Stroke.ToArgb(), preview.GetPixel(21, 21).ToArgb());
         Assert.Equal(0, preview.GetPixel(21, 6).A);
 
+        // Under Slate B keeps the same style id object while its fill and both previews switch to
+        // Slate's version of the styles. The items are fetched again in case the gallery rebuilt
+        // them for the new theme.
+        Execute(diagram, DiagramCommandId.Themes, Slate);
+        Assert.Same(variant3.Value, b.ThemeStyleId);
+        Assert.Equal(Slate.GetItemStyle((DiagramItemStyleId)variant3.Value).Brush.Background, b.GetActualAppearance().BackColor);
+        Assert.Equal(new[] { 7, 7 }, gallery.Gallery.Groups.Select(group => group.Items.Count));
+        diagram.SelectItems(a, b);
+        GalleryItem slateVariant3 = gallery.Gallery.Groups[0].Items[2];
+        Assert.True(slateVariant3.Checked);
+        Assert.Single(gallery.Gallery.Groups.SelectMany(group => group.Items), item => item.Checked);
+        preview = new Bitmap(43, 43);
+        using(Graphics graphics = Graphics.FromImage(preview))
+            gallery.Gallery.DrawItemImage(graphics, slateVariant3, new Rectangle(0, 0, 43, 43));
+        Assert.Equal(Slate.GetItemStyle((DiagramItemStyleId)slateVariant3.Value).Brush.Background.ToArgb(), preview.GetPixel(21, 6).ToArgb());
+        diagram.SelectItems(connector);
+        connector2 = gallery.Gallery.Groups[1].Items[1];
+        preview = new Bitmap(43, 43);
+        using(Graphics graphics = Graphics.FromImage(preview))
+            gallery.Gallery.DrawItemImage(graphics, connector2, new Rectangle(0, 0, 43, 43));
+        Assert.Equal(Slate.GetItemStyle((DiagramItemStyleId)connector2.Value).Brush.Stroke.ToArgb(), preview.GetPixel(21, 21).ToArgb());
+        Assert.Equal(0, preview.GetPixel(21, 6).A);
+
         // Without a theme there are no styles to offer, and the command is expected to be
         // disabled.
         diagram.OptionsView.Theme = DiagramThemes.NoTheme;
@@ -112,7 +164,12 @@
     [Fact]
     public void ThemesCommandSetsTheThemeThatItemColorsFollow() {
         DiagramControl diagram = Create(out DiagramShape a, out DiagramShape b, out DiagramShape c);
+        // Slate must differ from Office where the test looks, or following the theme proves nothing.
+        Assert.NotEqual(Office.Colors["Accent1"], Slate.Colors["Accent1"]);
+        Assert.NotEqual(Office.Colors["Accent2"], Slate.Colors["Accent2"]);
         a.BackgroundId = "Accent1";
+        b.StrokeId = "Accent2";
+        // C holds no colour ids, so its fill comes from the default style alone.
         // The theme travels as the command's edit value.
         Execute(diagram, DiagramCommandId.Themes, DiagramThemes.Slate);
         Assert.Same(DiagramThemes.Slate, diagram.OptionsView.Theme);
@@ -120,6 +177,18 @@
         // A's Accent1 id now resolves through Slate, so the shape follows the theme without being
         // touched again.
         Assert.Equal(DiagramThemes.Slate.Colors["Accent1"], a.GetActualAppearance().BackColor);
+        Assert.Equal(Slate.Colors["Accent2"], b.GetActualAppearance().BorderColor);
+        Assert.Equal(Slate.GetItemStyle(DiagramItemStyleId.DefaultStyleId).Brush.Background, c.GetActualAppearance().BackColor);
+        Assert.Equal(new[] { "Accent1", "Accent2" }, new[] { a.BackgroundId, b.StrokeId });
+
+        // Going back to Office restores the Office colours from the same, untouched ids.
+        Execute(diagram, DiagramCommandId.Themes, Office);
+        Assert.Same(Office, diagram.OptionsView.Theme);
+        Assert.Same(Office, State(diagram, DiagramCommandId.Themes, new GalleryItemValueChangeItemUIState<DiagramTheme>()).CurrentItem);
+        Assert.Equal(Office.Colors["Accent1"], a.GetActualAppearance().BackColor);
+        Assert.Equal(Office.Colors["Accent2"], b.GetActualAppearance().BorderColor);
+        Assert.Equal(Office.GetItemStyle(DiagramItemStyleId.DefaultStyleId).Brush.Background, c.GetActualAppearance().BackColor);
+        Assert.Equal(new[] { "Accent1", "Accent2" }, new[] { a.BackgroundId, b.StrokeId });
     }
 
     [Fact]
@@ -141,5 +210,9 @@
         Assert.Equal(HorzAlignment.Center, a.Appearance.TextOptions.HAlignment);
         // C was never selected, so it keeps Default.
         Assert.Equal(HorzAlignment.Default, c.Appearance.TextOptions.HAlignment);
+        // A theme switch changes colours only, so the alignment and the checked command stay.
+        Execute(diagram, DiagramCommandId.Themes, Slate);
+        Assert.Equal(HorzAlignment.Center, a.Appearance.TextOptions.HAlignment);
+        Assert.Equal(new[] { true, false, false }, ids.Select(id => State(diagram, id).Checked));
     }
 }
